The normal depth calculated for a trapezoidal channel can end up near 100, the top of the search range, even though the right depth is far smaller. It happens when the section has no bottom width (a triangular channel), when the flow is zero, and when the search lands exactly on the answer at its first midpoint. The travel time derived from that depth is then wrong without any warning. Triangular sections should get their real depth, and a flow of zero or less should give a depth of 0 and a travel time of 0. Other valid channels must keep their current results.

The depth search keeps a bracket from 0 to 100 and decides which half to keep from the sign of evalm * evala. That test only works if the residual at the lower end is a real negative number. If evala is 0 or NaN, the product is never below zero, so the lower end moves up to m. From then on both residuals are positive, the product stays positive, and the search climbs to the top of the range. The three cases in the task are three ways of reaching that one state.

The triangular section is the most important, because it is an ordinary channel shape. With Ancho at 0 and y at 0, Numerador is 0 and Denominador is 0 as well, so the residual is 0/0, which is NaN. Take side slopes of 1 and 1, a roughness of 0.02, a slope of 0.01, an area of 1,000,000, a coefficient of 0.5 and an intensity of 50. ValorInsertado is about 1.389. At the first midpoint, 50, the residual is about 17,000, but its product with NaN is not negative, so the lower half holding the answer is thrown away and the depth comes out close to 100. RHEficiencia is then about 35.4.

For this case I correct the residual itself. A section with no wetted perimeter carries nothing, so the quotient counts as 0 there and the residual becomes minus ValorInsertado, about -1.389 in the example. The first product is then negative, the upper end drops to 50, and the search settles at about 1.467, with RHEficiencia near 0.519. Starting the bracket slightly above 0 would also avoid the NaN, but it needs an arbitrary small depth and shifts every midpoint for channels that work today. Any positive Denominador still goes through the same division, so those residuals do not move.

Zero flow is different, because the answer is the lower end itself. With a bottom width of 2 and an intensity of 0, the residual at depth 0 is 0 - 0, the product at the first midpoint is 0, and the search again climbs towards 100. A dry channel then looks like a very deep one. CalcularTirante can answer this before searching: if CalcularGasto gives 0 or less, the depth is 0. Letting the bisection shrink towards 0 would stop at some tiny depth set by the tolerance, which is a worse answer than the exact one.

I include negative flow in the same check. It has no physical depth, and today it makes every residual positive for a normal section, so it also ends near 100. Throwing would be stricter, but these inputs probably come from forms that are not prepared for an exception. The check also runs before the slope matters, so a dry channel with zero slope gets depth 0 too. With a positive flow, a zero or negative slope is a separate question and I leave it alone.

A depth of 0 then reaches the travel time overload that calls CalcularTirante. There TrapecioEf is 0, so RHEficiencia is 0, or 0/0 when there is no bottom width, and the time would probably come out infinite or NaN. I return 0 as soon as the depth is 0, since no water is travelling and there is no time to add to a total. The overload that receives its depth from the caller is not touched, so code passing a Tirante directly sees no difference.

The last case is a midpoint whose residual is exactly 0. The present comment says the lower end moves up to m then, which leaves evala at 0 on the next pass. That matters at the first midpoint, 50, because a residual under 1e-10 after a halving already ends the loop. It is rare, but returning m at once is exact and makes the comment simpler.

Tests should pin the triangular example at about 1.467, zero intensity giving depth 0 and time 0 both with and without a bottom width, and a negative intensity giving the same. A trapezoid with positive width and flow should match its present depth exactly. The depth of 50 is harder to fix in a test, because rounding has to make the residual exactly 0, so I would check nearby depths as well.

@@ -287,11 +287,18 @@
 
             /// <summary>
             /// Same trapezoidal calculation as the overload above, except that the depth comes from
-            /// CalcularTirante instead of being passed in.
+            /// CalcularTirante instead of being passed in, and that a channel without flow returns
+            /// 0.
             /// </summary>
             internal static double CalcularTiempoDeViaje(double Area, double CoeficienteDeEscurrimiento, double Ancho, double KUno, double KDos, double NumeroDeRugosidad, double Longitud, double Pendiente, double IntensidadDeLluvia)
             {
                 double yn = CalcularTirante(Area, CoeficienteDeEscurrimiento, Ancho, KUno, KDos, NumeroDeRugosidad, Pendiente, IntensidadDeLluvia);
+
+                // A dry channel has no velocity to divide by; no water travels, so it adds no
+                // time.
+                if (yn == 0)
+                    return 0;
+
                 double TrapecioEf = Ancho * yn + (KUno + KDos) / 2 * Math.Pow(yn, 2);
                 double PTActualEf = Ancho + yn * Math.Sqrt(1 + Math.Pow(KUno, 2)) + yn * Math.Sqrt(1 + Math.Pow(KDos, 2));
                 double RHEficiencia = TrapecioEf / PTActualEf;
@@ -299,8 +306,19 @@
                 return Longitud / (VEf * 60);
             }
 
-            internal static double CalcularTirante(double Area, double CoeficienteDeEscurrimiento, double Ancho, double KUno, double KDos, double NumeroDeRugosidad, double Pendiente, double IntensidadDeLluvia) =>
-                Biseccion(Area, CoeficienteDeEscurrimiento, Ancho, KUno, KDos, NumeroDeRugosidad, Pendiente, IntensidadDeLluvia);
+            /// <summary>
+            /// Depth at which the section carries the flow given by CalcularGasto. A flow of 0 or
+            /// less gives a depth of 0.
+            /// </summary>
+            internal static double CalcularTirante(double Area, double CoeficienteDeEscurrimiento, double Ancho, double KUno, double KDos, double NumeroDeRugosidad, double Pendiente, double IntensidadDeLluvia)
+            {
+                // Without flow the residual is already 0 at the lower end of the search, so there
+                // is no sign change for the bisection to find.
+                if (CalcularGasto(Area, CoeficienteDeEscurrimiento, IntensidadDeLluvia) <= 0)
+                    return 0;
+
+                return Biseccion(Area, CoeficienteDeEscurrimiento, Ancho, KUno, KDos, NumeroDeRugosidad, Pendiente, IntensidadDeLluvia);
+            }
 
             /// <summary>
             /// The search is confined to depths 0 to 100; if the residual keeps the same sign
@@ -324,9 +342,13 @@
                     evala = Biseccion(a, Area, CoeficienteDeEscurrimiento, Ancho, KUno, KDos, NumeroDeRugosidad, Pendiente, IntensidadDeLluvia);
                     evalb = Biseccion(b, Area, CoeficienteDeEscurrimiento, Ancho, KUno, KDos, NumeroDeRugosidad, Pendiente, IntensidadDeLluvia);
                     evalm = Biseccion(m, Area, CoeficienteDeEscurrimiento, Ancho, KUno, KDos, NumeroDeRugosidad, Pendiente, IntensidadDeLluvia);
+                    // A residual of exactly 0 means m is the depth itself. Moving the lower end
+                    // onto it would leave evala at 0, and no later product could be negative.
+                    if (evalm == 0d)
+                        return m;
+
                     // A negative product means the residual changes sign between a and m, so the
-                    // root is kept in the lower half; otherwise, including when evalm is exactly
-                    // 0, the lower end moves up to m.
+                    // root is kept in the lower half; otherwise the lower end moves up to m.
                     if (evalm * evala < 0d)
                     {
                         b = m;
@@ -359,7 +381,11 @@
                 double Numerador = Math.Pow(Ancho * y + (KUno + KDos) / 2d * Math.Pow(y, 2d), 1.6666666666666667);
                 double Denominador = Math.Pow(Ancho + y * Math.Sqrt(1d + Math.Pow(KUno, 2d)) + y * Math.Sqrt(1d + Math.Pow(KDos, 2d)), 0.6666666666666666);
                 double ValorInsertado = NumeroDeRugosidad * CalcularGasto(Area, CoeficienteDeEscurrimiento, IntensidadDeLluvia) / Math.Sqrt(Pendiente) * 1;
-                return Numerador / Denominador * 1 - ValorInsertado * 1;
+                // A section without bottom width has no wetted perimeter at y = 0. It carries
+                // nothing there, so the quotient is taken as 0 instead of the NaN that 0/0 would
+                // give, which would hide the sign from the bisection.
+                double Cociente = Denominador == 0d ? 0d : Numerador / Denominador * 1;
+                return Cociente - ValorInsertado * 1;
             }
 
             /// <summary>
